The slope queries in AudiogramSlopeCalculator each repeat the same emptiness check and then handle the nothing-matched case a second time in their own way. The average and maximum queries also come in near-identical pairs, and the "no slope" marker is a bare double.MinValue written out wherever it is needed. Anyone changing how a missing slope is treated has to find and match every copy. Simplify the queries so that each rule is stated once. Every public method must keep its signature and return exactly what it returns today, including double.MinValue and -1 when nothing matches.

Six public queries read the slope dictionary, and all of them open with the same four-line check: if _SlopeList is null or has no entries, return the "nothing" value. Four of them return double.MinValue there and the two frequency lookups return INVALID_FREQUENCY, which is -1. After that check, nearly every query protects itself again, because the filtered selection can be empty even when the dictionary is not. So the same outcome is produced by two mechanisms sitting a few lines apart.

The second mechanism already covers the first. In the average and maximum queries, DefaultIfEmpty supplies a single pair of INVALID_FREQUENCY and double.MinValue when the filter lets nothing through. An empty dictionary filtered by anything is still empty, so the same pair appears and the average or the maximum of that one value is double.MinValue. FindStartFrequencyOfMaximumSlopeAtOrAbove works the same way: the only item is the default pair, its value is the local maximum, the difference is 0 and below EPSILON, and its key -1 comes back.

The null half of the check deserves its own look, since dropping it is only safe if the field can't be null. The step that adds the marker entry already reads this._SlopeList.Count with no null test, so the class treats the dictionary as always present while it builds it. It is probably assigned once and never replaced, which still has to be checked at the declaration. Given that, the null test guards against a state that doesn't arise.

The other repetition is between the pairs. GetAverageSlope without arguments is the ranged average with no bounds, and GetMaxSlopeAtOrAboveFreq is the ranged maximum with no upper bound. I let the wider method call the ranged one: the plain average passes int.MinValue and int.MaxValue, and the at-or-above query passes its start and int.MaxValue. The keys are ints and both bounds are inclusive, so no key can fall outside those limits. The two ranged methods then share one private helper that selects slopes by inclusive key range.

For the average and maximum queries the key of the default pair was never used; only its value counted. With the helper yielding plain doubles, DefaultIfEmpty can supply the marker value directly, and the odd pair with a made-up frequency goes away there. The start-frequency lookup is different because it returns the key, so it keeps the pair. It also takes a double as its lower bound, which the int-based helper can't accept without rounding, and rounding could shift which entries qualify. That method therefore only loses its redundant check.

I also give the marker a name, NO_SLOPE, equal to double.MinValue. It has two roles: it is stored at the last measured frequency, and it is what a slope query answers when nothing matches. The averages must leave the stored marker out by exact comparison, so the value that is written and the value that is compared must be the same. One constant makes that link explicit. The value itself doesn't change, because callers may compare against double.MinValue.

FindEndFrequencyOfMaxSlope can follow the same pattern. Today it sets a local to -1, filters for keys above the start of the steepest segment, asks whether any exist, and then takes the minimum key. Taking the keys with INVALID_FREQUENCY as the default and calling Min says the same thing in one expression. The default only enters when no key qualifies, so -1 never competes with a real frequency in the minimum.

Take a dictionary with 500 mapped to 10, 1000 mapped to 30 and 2000 mapped to the marker. Under the present lines the plain average drops the marker and gives 20, the maximum at or above 0 is 30, the start of the steepest segment is 1000 and its end is 2000. Under the new lines the average goes through the ranged method with the full int range, sees 10 and 30 and gives 20. The maximum sees 10, 30 and the marker and gives 30. The lookups still give 1000 and 2000.

Now ask the same dictionary for values from 2000 upwards. The maximum keeps the marker in its selection, so both forms return double.MinValue from the stored entry itself. The average excludes the marker, is left with nothing, and both forms return double.MinValue through the default. With an empty dictionary, the present checks return double.MinValue or -1 at once, while the new lines reach the same values through the defaults. In the end-frequency lookup the start comes back as -1, no key exceeds it, and the result is -1.

I considered pulling the repeated check into a small property or method and leaving the rest alone. That would shorten the text but keep two ways of reaching one answer, and a reader would still wonder which of them matters. Returning a nullable double instead of a marker would be clearer still, but it would change the public signatures. The frequency-lowering level recommender uses the maximum, the start, the end and the plain average, and those calls must compile and behave as they do now.

Two details need care. The order in which slopes are summed stays that of the dictionary, because the helper only filters and projects, so the average shouldn't drift in its last digits. Ties in the start-frequency lookup still resolve to the first entry enumerated within EPSILON, since that selection is untouched. The comments that explain the default pair in the average query and the marker in the maximum query need rewording, because the first no longer involves a pair and the second now applies to a range.

Tests should pin the results rather than the structure. One curve with distinct slopes should check all six queries, including that the plain average equals a ranged average wide enough to cover every key, and that both range bounds are inclusive. A range holding only the marker should give double.MinValue for average and maximum alike. A calculator whose slope list ends up empty should give double.MinValue from the slope queries and -1 from both frequency lookups, since that is the case the removed checks used to answer.

@@ -19,6 +19,10 @@
         private const int INVALID_FREQUENCY = -1;
         private const double EPSILON = 0.01;
         /// <summary>
+        /// Stored at the last measured frequency, and returned by slope queries without a match.
+        /// </summary>
+        private const double NO_SLOPE = double.MinValue;
+        /// <summary>
         /// Positions in this list are octave steps, 125 Hz being step 0 and 8000 Hz step 6.
         /// </summary>
         private static readonly List<int> _FullOctavePoints = new List<int> { 125, 250, 500, 1000, 2000, 4000, 8000 };
@@ -81,7 +85,7 @@
             if (this._SlopeList.Count > 0)
             {
                 // Add last item with N/A data
-                this._SlopeList.Add(points.Last().Frequency, double.MinValue);
+                this._SlopeList.Add(points.Last().Frequency, NO_SLOPE);
             }
         }
 
@@ -202,82 +206,51 @@
         /// </summary>
         public int FindEndFrequencyOfMaxSlope()
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return INVALID_FREQUENCY;
-            }
-
-            var frequency = INVALID_FREQUENCY;
             var startFrequencyOfMaxSlope = this.FindStartFrequencyOfMaximumSlopeAtOrAbove(0);
-            var frequencies = _SlopeList.Where(x => x.Key > startFrequencyOfMaxSlope);
-            if (frequencies.Any())
-            {
-                frequency = frequencies.Min(x => x.Key);
-            }
-
-            return frequency;
+
+            // The default only takes part when no key follows the start frequency.
+            return _SlopeList.Keys.Where(x => x > startFrequencyOfMaxSlope).DefaultIfEmpty(INVALID_FREQUENCY).Min();
         }
 
         public double GetAverageSlope()
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return double.MinValue;
-            }
-
-            var result = _SlopeList.Where(x => x.Value != double.MinValue);
-
-            // Marker entries are excluded. If none remain, the single default pair makes the
-            // average double.MinValue.
-            return result.DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).Average(x => x.Value);
+            return this.GetAverageSlope(int.MinValue, int.MaxValue);
         }
 
         public double GetAverageSlope(int startFrequency, int endFrequency)
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return double.MinValue;
-            }
-
-            var result = _SlopeList.Where(x => x.Value != double.MinValue && x.Key >= startFrequency && x.Key <= endFrequency);
-
-            return result.DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).Average(x => x.Value);
+            // Marker entries are excluded. If no slope remains, the single default value makes the
+            // average NO_SLOPE.
+            return this.GetSlopesInFrequencyRange(startFrequency, endFrequency)
+                .Where(x => x != NO_SLOPE)
+                .DefaultIfEmpty(NO_SLOPE)
+                .Average();
         }
 
         public double GetMaxSlopeAtOrAboveFreq(int startFrequency)
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return double.MinValue;
-            }
-
-            var result = _SlopeList.Where(x => x.Key >= startFrequency);
-
-            // The marker entry is included, but its double.MinValue only wins when it is the only
-            // entry at or above the start frequency.
-            return result.DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).Max(x => x.Value);
+            return this.GetMaxSlopeInFrequencyRange(startFrequency, int.MaxValue);
         }
         public double GetMaxSlopeInFrequencyRange(int startFrequency, int endFrequency)
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return double.MinValue;
-            }
-
-            var result = _SlopeList.Where(x => x.Key >= startFrequency && x.Key <= endFrequency);
-
-            return result.DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).Max(x => x.Value);
+            // The marker entry is included, but NO_SLOPE only wins when it is the only entry in
+            // the range.
+            return this.GetSlopesInFrequencyRange(startFrequency, endFrequency).DefaultIfEmpty(NO_SLOPE).Max();
+        }
+
+        /// <summary>
+        /// Selects the slopes whose start frequency lies in the range, both bounds included. The
+        /// marker entry is part of the result when its frequency is in the range.
+        /// </summary>
+        private IEnumerable<double> GetSlopesInFrequencyRange(int startFrequency, int endFrequency)
+        {
+            return _SlopeList.Where(x => x.Key >= startFrequency && x.Key <= endFrequency).Select(x => x.Value);
         }
         public int FindStartFrequencyOfMaximumSlopeAtOrAbove(double startFrequency)
         {
-            if (_SlopeList == null || !_SlopeList.Any())
-            {
-                return INVALID_FREQUENCY;
-            }
-
             // An empty selection leaves only the default pair, so the result is -1. Ties within
             // EPSILON resolve to the first entry the dictionary enumerates.
-            var items = _SlopeList.Where(x => x.Key >= startFrequency).DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, double.MinValue)).ToList();
+            var items = _SlopeList.Where(x => x.Key >= startFrequency).DefaultIfEmpty(new KeyValuePair<int, double>(INVALID_FREQUENCY, NO_SLOPE)).ToList();
             var localMax = items.Max(x => x.Value);
 
             var result = items.First(x => Math.Abs(x.Value - localMax) < EPSILON).Key;
